The highlighted range shows its duration only when the band is wide enough to hold the text. For a short range, or when zoomed out, the band is still painted but the number disappears, so the user has to zoom in just to read a measurement. That is when the figure is most useful, because a narrow band is hard to judge by eye. Please show the duration next to the band when it does not fit inside, on a side with room, and keep it within the control. Ranges whose label already fits must look the same as now.

The duration text is built from range.Value.Size before anything checks whether there is space for it. padText is then the text width plus 10, and the label appears only when x2 - x1 - 10 is at least padText. That condition has no alternative branch: when it fails, the formatted text is simply thrown away. The comment above the check says as much, since it describes the label as drawn only from a certain band width up.

Take a control 800 px wide, a label 40 px wide and a band from 300 to 330. padText is 50 and x2 - x1 - 10 is 20, so the check fails and no number appears, although there are 470 empty pixels to the right. The information is available and the space is available; only the placement rule is too strict. That is the gap I want to close.

The usual answer in dimension drawings is to move the text outside and turn the arrows around, so that they point inward at the two boundaries. I follow that. On each side there is a short tail, 15 px long, ending in an arrowhead whose tip touches the boundary, and the text sits beyond one of the tails. The tail has to be longer than the arrowhead, whose size is the constant 5, or it would not be seen behind it.

I considered shrinking the font until the text fits, or letting the text spill over the band. The first becomes unreadable very quickly, as a band of a few pixels can hold no legible text at all. The second puts the boundary lines and the fill straight through the digits. Simply relaxing the 10 px margin in the check would only move the threshold by a few pixels. Placing the text outside works for any band width, as long as the neighbouring space exists.

For the side, I prefer the right and fall back to the left. The space required is the tail plus padText, so the 5 px gap on each side of the text stays the same as in the inside layout. With the 300 to 330 band the requirement is 65 px. The right side has 470, so the padded label starts at 345 and the text itself runs from 350 to 390. The tails cover 285 to 300 and 330 to 345, with arrowheads at 300 and 330.

Now put the band at 760 to 790 in the same control. The right side has only 10 px, so the label goes left: its padded box starts at 695, the text runs from 700 to 740, and the left tail joins it to the band from 745 to 760. The right arrow is left out, because 10 px cannot hold a 15 px tail and I do not want strokes past the control's edge. If neither side has 65 px, nothing is drawn, which is what a narrow band gets today. A cramped control therefore gains no clutter.

Ranges cut off by the edge need care. The existing comment says that no arrowhead belongs on a side clamped to the control edge, since the real boundary lies beyond it. I do not need to pass extra flags for that. If x1 is clamped to 0, there are 0 px to its left, and if x2 is clamped to ActualWidth, there are 0 px to its right. Both fall short of the tail length, so the arrow on that side disappears by the same room test. The label still shows the full range size, as the inside label does.

I put the drawing in a private method beside the triangle helper and not inline, because the nesting in OnRender is already deep. The method takes the text, padText, both edges, the vertical middle and the pen. The pen's own brush fills the arrowheads, which should match the colour of the tails without another parameter. CreateTriangle is probably usable as it stands, with its last argument choosing the pointing direction: true for the right boundary and false for the left one, the reverse of the inside arrows. That is the detail I would check first on screen.

The branch that draws the label inside the band keeps its condition and its statements, so a band that passes the check renders as before. Two comments become false, though. The summary at the top says the duration comes with a wide enough band, and the one at the check says the label is drawn only then. Both have to describe the outside placement as well.

A test should pin the threshold: with 40 px of text, a 60 px band keeps the label inside and a 59 px band moves it out. It should also cover the left fallback, exactly 65 px and just under 65 px of room on the right, no room on either side, and a band touching each edge, where no arrow may appear on the clamped side. Text width depends on typeface and culture, so such checks should derive their positions from the measured width and not from fixed pixels.

@@ -1,6 +1,7 @@
 /*
  * Paints the highlighted part of the visible span as a shaded band with boundary lines. When the
- * band is wide enough, it also draws a double-headed arrow carrying the range's duration. It then
+ * band is wide enough, it also draws a double-headed arrow carrying the range's duration. When it
+ * is too narrow, the duration goes beside the band, on a side that has room for it. It then
  * marks overflow records from the scale controller's overflow data source as dashed vertical
  * lines. The overflow source is tracked through the controller's OverflowDataSourceChanged event,
  * and each DataUpdated from the current source queues a redraw on the dispatcher. Lines, arrows
@@ -40,6 +41,11 @@
 
         const int ArrowSize = 5;
 
+        /// <summary>
+        /// Length of the line behind each arrowhead when the arrows are drawn outside the band.
+        /// </summary>
+        const int OutsideTailLength = 15;
+
         public HighlightRangeOverlay()
         {
             IsHitTestVisible = false;
@@ -66,6 +72,40 @@
 
             var figure = new PathFigure(f, segments, true);
             return new PathGeometry(new[] { figure });
+        }
+
+        /// <summary>
+        /// Draws the duration label beside a band that is too narrow to hold it, with arrows
+        /// pointing at the band from outside. The right side is preferred, then the left one. If
+        /// neither has room for the label, nothing is drawn.
+        /// </summary>
+        void DrawLabelOutside(DrawingContext drawingContext, FormattedText text, double padText, double x1, double x2, double y, Pen pen)
+        {
+            var leftRoom = x1;
+            var rightRoom = ActualWidth - x2;
+            var neededRoom = OutsideTailLength + padText;
+
+            double labelX;
+            if (rightRoom >= neededRoom)
+                labelX = x2 + OutsideTailLength;
+            else if (leftRoom >= neededRoom)
+                labelX = x1 - neededRoom;
+            else
+                return;
+
+            // A side clamped to the control edge has no room at all, so it never gets an arrow.
+            if (leftRoom >= OutsideTailLength)
+            {
+                drawingContext.DrawGeometry(pen.Brush, null, CreateTriangle(x1, y, false));
+                drawingContext.DrawLine(pen, new Point(x1 - OutsideTailLength, y), new Point(x1, y));
+            }
+            if (rightRoom >= OutsideTailLength)
+            {
+                drawingContext.DrawGeometry(pen.Brush, null, CreateTriangle(x2, y, true));
+                drawingContext.DrawLine(pen, new Point(x2, y), new Point(x2 + OutsideTailLength, y));
+            }
+
+            drawingContext.DrawText(text, new Point(labelX + (padText - text.Width) / 2, y - text.Height / 2));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -138,8 +178,9 @@
                         var text = new FormattedText(SafeTimeUnit.FormatValue((long)range.Value.Size), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface, FontSize, bg);
                         var padText = text.Width + 10;
 
-                        // The label is drawn only if the band is at least the text width plus 20
-                        // px. For 40 px of text, padText is 50, so x2 - x1 must be at least 60.
+                        // The label is drawn inside the band only if the band is at least the text
+                        // width plus 20 px. For 40 px of text, padText is 50, so x2 - x1 must be at
+                        // least 60. A narrower band gets its label outside.
                         if (x2 - x1 - 10 >= padText)
                         {
                             // No arrowhead is drawn on a side clamped to the control edge, since
@@ -159,6 +200,10 @@
                             drawingContext.DrawLine(p, new Point(x1, aver), new Point(rtextx, aver));
                             drawingContext.DrawLine(p, new Point(rtextx + padText, aver), new Point(x2, aver));
                         }
+                        else
+                        {
+                            DrawLabelOutside(drawingContext, text, padText, x1, x2, aver, p);
+                        }
                     }
                 }
             }
